The lock tests only cover another user's lock. Nothing checks that an ordinary read-write open puts a lock beside the client file, that closing takes it away, or that a file refused because of someone else's lock can be opened for writing once that lock is gone. Two of the existing lock tests also accept any file at the lock path, even one whose content was overwritten, and the previous-year test never checks that the file is unlocked after opening. Please cover these cases, so a regression that leaves files locked or unprotected is caught.

The lock cases in this class all start from a lock that the test writes itself, with the text AUTREPOSTE;autre;false standing for another user. They establish that a write open is refused against such a lock, that a read-only open respects it, and that neither a refused open nor a close removes it. What they leave open is the program's own lock: whether a write open creates one, and whether closing removes it.

That gap matters because both ways of getting it wrong are silent here. If a write open stopped creating the lock, every one of these cases would still pass, since each supplies its own lock file, yet two users could then edit the same client file at once. If closing stopped removing it, the user would leave a stale lock behind and colleagues would probably be refused a file that nobody has open.

So I want one case that follows a lock through its whole life. It creates a client file and closes it, checks that no lock is left beside it, opens it read-write, checks that write access is granted and that the lock exists, then closes it and checks that the lock is gone. The check before the open is important: without it, a lock left over from creation would make the check during the open pass for the wrong reason.

The second missing case is recovery after a refusal. The present test goes from the refused write open to a read-only open of the same file, so it never learns whether the file becomes writable again. A manager that remembered the refusal, or kept some half-open state after throwing FileLockedException, could still pass it. The new case writes the other user's lock, expects the refusal, deletes the lock and opens the same file for writing, expecting write access. I keep this apart from the read-only test because that one ends by comparing the other user's lock, and deleting the lock in the middle would blur what it proves.

Two existing checks are weaker than they look. After the refused read-only open, and again after the close in the previous-year test, the only question is File.Exists on the lock path. Suppose the refused open truncates the lock: the content goes from AUTREPOSTE;autre;false to an empty string, File.Exists still returns true and the test passes today. Comparing File.ReadAllText with the text that was written makes the same input fail, because an empty string is not that text. It still catches a removed lock too, since reading a missing file throws.

The previous-year test has another soft spot. It opens the file, writes the other user's lock over whatever is at that path, closes, and checks that a lock remains. The test only makes sense if the open has already given up its own lock, but it never looks. Imagine a manager that wrongly keeps its lock at open and, at close, deletes the lock only if the content is its own. The write replaces that content, the close leaves it alone, and File.Exists gives true, so the mistake goes unnoticed. Reading whether the lock exists just before the write gives true for that manager, and asserting false on it exposes the problem.

I take that reading into a local and assert on it after the close rather than on the spot. The client manager is shared, and this test has no try block around the open file, so an assertion that failed between open and close would leave a client file open for whichever test comes next. One failure could then turn into several misleading ones. Capturing the value first costs a line and keeps the failure where it belongs.

For the same reason, both new cases put the close in a finally block wherever assertions run while the file is open, as the read-only case already does. The checks on the lock after closing sit outside that block, since they are about what the close did.

With two more cases needing the lock path, the expression that builds it would appear five times, and the other user's text even more often. I gather each in one place at the top of the class. For a client file named CF0a1b2c3d.g25 the path is ~CF0a1b2c3d.g25.lock in the same directory, exactly what the repeated expression gives now. The comment describing the naming rule moves there with it, because that is where a reader will look for it.

I considered checking what the program writes into its own lock as well, by matching the machine and user names in the new life-cycle case. I decide against it. The sample text suggests three fields separated by semicolons, but these tests do not establish what the program puts in each, and pinning a guess would be worse than pinning nothing. Existence during the open and absence after the close are the behaviour that other users depend on.

One assumption still has to be checked when the cases run: that creating a file and closing it leaves no lock, and that a freshly created file does not count as a previous-year one, which would probably give up its lock at open. The existing cases that create, close and then plant a lock point that way, and the .g25 names they use are probably the current year's, but they do not prove it. If the life-cycle case fails on either point, it has found something worth knowing rather than a flaw in the test.

Nothing outside the tests is affected. No existing case loses a check: the two existence checks become content comparisons that demand more, the refusal and read-only expectations keep their meaning, and each new case works on a fresh file name so that it does not meet another test's lock.

@@ -24,6 +24,16 @@
     /// </summary>
     public class ClientFileTests
     {
+        // What the tests put in a lock file to stand for another user on another machine.
+        private const string OtherUsersLock = "AUTREPOSTE;autre;false";
+
+        private static string LockFileOf(string file)
+        {
+            // The lock file sits beside the client file and is named "~" plus the file name plus
+            // ".lock".
+            return Path.Combine(Path.GetDirectoryName(file), "~" + Path.GetFileName(file) + ".lock");
+        }
+
         private static string NewFileName()
         {
             // "CF" plus eight hex characters of a fresh GUID gives each test its own file name, so
@@ -143,10 +153,8 @@
             string file = NewFileName();
             clientManager.New(file);
             clientManager.Close();
-            // The lock file sits beside the client file and is named "~" plus the file name plus
-            // ".lock".
-            string lockFile = Path.Combine(Path.GetDirectoryName(file), "~" + Path.GetFileName(file) + ".lock");
-            File.WriteAllText(lockFile, "AUTREPOSTE;autre;false");
+            string lockFile = LockFileOf(file);
+            File.WriteAllText(lockFile, OtherUsersLock);
 
             // A write open is refused while another user holds the lock, but a read-only open of
             // the same file succeeds.
@@ -162,7 +170,61 @@
             }
             // The unchanged content shows the read-only open and close neither rewrote nor removed
             // the other user's lock.
-            Assert.Equal("AUTREPOSTE;autre;false", File.ReadAllText(lockFile));
+            Assert.Equal(OtherUsersLock, File.ReadAllText(lockFile));
+        }
+
+        /// <summary>
+        /// A write open puts a lock beside the client file, and closing the file takes it away.
+        /// </summary>
+        [Fact]
+        public void LockIsHeldFromWriteOpenToClose()
+        {
+            var clientManager = ProgramContainer.Shared.Resolve<IClientManager>();
+            string file = NewFileName();
+            string lockFile = LockFileOf(file);
+            clientManager.New(file);
+            clientManager.Close();
+            // No lock is left from New, so the one seen below comes from the open.
+            Assert.False(File.Exists(lockFile));
+
+            clientManager.Open(file, true, null);
+            try
+            {
+                Assert.True(clientManager.WriteAccess);
+                Assert.True(File.Exists(lockFile));
+            }
+            finally
+            {
+                clientManager.Close();
+            }
+            Assert.False(File.Exists(lockFile));
+        }
+
+        /// <summary>
+        /// A refused write open does not outlast the other user's lock: once that lock is gone,
+        /// the same file opens with write access.
+        /// </summary>
+        [Fact]
+        public void FileOpensForWritingOnceTheOtherUsersLockIsGone()
+        {
+            var clientManager = ProgramContainer.Shared.Resolve<IClientManager>();
+            string file = NewFileName();
+            string lockFile = LockFileOf(file);
+            clientManager.New(file);
+            clientManager.Close();
+            File.WriteAllText(lockFile, OtherUsersLock);
+            Assert.Throws<FileLockedException>(() => clientManager.Open(file, true, null));
+
+            File.Delete(lockFile);
+            clientManager.Open(file, true, null);
+            try
+            {
+                Assert.True(clientManager.WriteAccess);
+            }
+            finally
+            {
+                clientManager.Close();
+            }
         }
 
         /// <summary>
@@ -181,12 +243,13 @@
             // Writing an older Data version into the file makes the next open require an upgrade.
             inf.SetValue("Versions", "Data", "1.53");
             inf.Write(file);
-            string lockFile = Path.Combine(Path.GetDirectoryName(file), "~" + Path.GetFileName(file) + ".lock");
-            File.WriteAllText(lockFile, "AUTREPOSTE;autre;false");
+            string lockFile = LockFileOf(file);
+            File.WriteAllText(lockFile, OtherUsersLock);
 
             // A read-only open cannot upgrade, so it throws.
             Assert.Throws<InvalidOperationException>(() => clientManager.Open(file, false, null));
-            Assert.True(File.Exists(lockFile));
+            // The lock is still there and still the other user's.
+            Assert.Equal(OtherUsersLock, File.ReadAllText(lockFile));
         }
 
         /// <summary>
@@ -210,11 +273,15 @@
             clientManager.Close();
 
             clientManager.Open(file, true, null);
-            string lockFile = Path.Combine(Path.GetDirectoryName(file), "~" + Path.GetFileName(file) + ".lock");
+            string lockFile = LockFileOf(file);
+            // Read before the other user's lock is written, and checked only after Close so that a
+            // failure does not leave the file open in the shared manager.
+            bool lockedAfterOpen = File.Exists(lockFile);
             // Written after the open, this lock stands for another user taking the file meanwhile.
-            File.WriteAllText(lockFile, "AUTREPOSTE;autre;false");
-            clientManager.Close();
-            Assert.True(File.Exists(lockFile));
+            File.WriteAllText(lockFile, OtherUsersLock);
+            clientManager.Close();
+            Assert.False(lockedAfterOpen);
+            Assert.Equal(OtherUsersLock, File.ReadAllText(lockFile));
             // The lock is removed by hand, since Close is expected to leave it.
             File.Delete(lockFile);
         }
